Several rule tests check many seeds or every level inside loops. When one of these checks fails, the message gives only a bare true/false or a level number. It does not say which seed, level or biome id string caused the failure, so nobody can reproduce the failure without rerunning with a debugger. Failures in these loops should name the seed or level and explain which rule broke.

Three loops carry most of the assertions in these rules. Two of them in ResolveContinuesOnThePreviousLevelOnlyWithFewestLoadsAndARisingSegment run Resolve with seeds 0 to 19. The third, in BiomesFollowTheLevelsSlotLetters, walks every level from 0 to LevelCount - 1. They use Assert.NotEqual, Assert.True without a message, and Assert.Equal on two bools. None of these calls knows the loop variable. Take an Alpine stage that lands on the Tropics level for some seed. The failure shows the level twice and says they should differ, but it does not name the seed. If a slot letter disagrees with HasBiome, xUnit reports "Expected: True, Actual: False" for Roots, Mesa, Kiln or Gloom. It names neither the level nor the id string that was read.

The failures come from the fixed rules of this file: seeded draws and baked biome ids. So the useful context is always the seed, the level and the id. xUnit's Assert.True has an overload that takes a user message, but Assert.Equal and Assert.NotEqual do not. I therefore rewrite each check as an Assert.True on the same condition with an interpolated message. Assert.NotEqual(level, x) becomes Assert.True(x != level, …). Assert.Equal(id[1] == 'R', HasBiome(...)) becomes Assert.True((id[1] == 'R') == HasBiome(...), …). Each check is exactly as strict as before, and only what a failure prints changes. Another option is to wrap each loop body in a try/catch that rethrows with the seed attached. That hides the original assertion type and adds noise, and a plain message is enough.

In the second seed loop, the Resolve call moves into a local so the check can compare the level that was reached. The message for the HasBiome check after a fresh draw also prints the drawn level. I avoid calling Describe inside the messages. Interpolated messages are evaluated even when the check passes, and I do not want a message to depend on how Describe handles a level the test has not yet shown to be valid. The level number and the id string are enough to reproduce a failure.

Here is an example. Suppose seed 7 sends the Roots stage back to the Tropics level. Today the failure reads only "Assert.NotEqual() Failure" with that level number. With the new message it reads "Seed 7: Roots stage stayed on level …, although Roots shares the Tropics segment". Now suppose a level's id has 'M' in slot 2 while HasBiome reports no Mesa. Today that is an unnamed true/false mismatch. With the new message it names the level, its id string and the Mesa slot. Passing runs behave as before.

Nothing outside the test file changes, and the comments above each loop still describe the checks correctly. No check is dropped or loosened. The Peak assertion also gains a message naming the level and its id.

@@ -101,14 +101,20 @@
             {
                 // Same segment: drawn anew, and never the level just played.
                 var sameSegment = Resolve(Parse($"Tropics:{level};Roots:R"), new Random(seed))[1];
-                Assert.NotEqual(level, sameSegment.Level);
-                Assert.True(LevelCatalog.HasBiome(sameSegment.Level, RouteBiome.Roots));
+                Assert.True(sameSegment.Level != level,
+                    $"Seed {seed}: Roots stage stayed on level {level}, although Roots shares the Tropics segment");
+                Assert.True(LevelCatalog.HasBiome(sameSegment.Level, RouteBiome.Roots),
+                    $"Seed {seed}: Roots stage was drawn on level {sameSegment.Level}, which lacks Roots");
             }
             // Once MinimizeLoads is off, continuing on the same level is no longer chosen, for any
             // of the twenty seeds.
             Plugin.MinimizeLoads.Value = false;
             for (int seed = 0; seed < 20; seed++)
-                Assert.NotEqual(level, Resolve(Parse($"Tropics:{level};Alpine:R"), new Random(seed))[1].Level);
+            {
+                int next = Resolve(Parse($"Tropics:{level};Alpine:R"), new Random(seed))[1].Level;
+                Assert.True(next != level,
+                    $"Seed {seed}: with MinimizeLoads off, the Alpine stage still continued on level {level}");
+            }
         }
 
         [Fact]
@@ -153,11 +159,16 @@
             for (int level = 0; level < LevelCatalog.LevelCount; level++)
             {
                 string id = MapBaker.Instance.GetBiomeID(level);
-                Assert.Equal(id[1] == 'R', LevelCatalog.HasBiome(level, RouteBiome.Roots));
-                Assert.Equal(id[2] == 'M', LevelCatalog.HasBiome(level, RouteBiome.Mesa));
-                Assert.Equal(id[3] == 'V', LevelCatalog.HasBiome(level, RouteBiome.Kiln));
-                Assert.Equal(id[3] == 'S', LevelCatalog.HasBiome(level, RouteBiome.Gloom));
-                Assert.True(LevelCatalog.HasBiome(level, RouteBiome.Peak));
+                Assert.True((id[1] == 'R') == LevelCatalog.HasBiome(level, RouteBiome.Roots),
+                    $"Level {level} (id {id}): Roots does not match slot 1");
+                Assert.True((id[2] == 'M') == LevelCatalog.HasBiome(level, RouteBiome.Mesa),
+                    $"Level {level} (id {id}): Mesa does not match slot 2");
+                Assert.True((id[3] == 'V') == LevelCatalog.HasBiome(level, RouteBiome.Kiln),
+                    $"Level {level} (id {id}): Kiln does not match slot 3");
+                Assert.True((id[3] == 'S') == LevelCatalog.HasBiome(level, RouteBiome.Gloom),
+                    $"Level {level} (id {id}): Gloom does not match slot 3");
+                Assert.True(LevelCatalog.HasBiome(level, RouteBiome.Peak),
+                    $"Level {level} (id {id}) reports no Peak");
             }
             // Levels outside 0 to LevelCount - 1 report no biome at all instead of throwing.
             Assert.False(LevelCatalog.HasBiome(-1, RouteBiome.Shore));
